Querying leaderboard layers by the deepest child's name only works when the chain has exactly two layers. A root with two nested sub layers, or a root with none, always answers null, even though the data allows chains of any length. Make the by-name query work for every valid chain, with each layer getting its own leading part of the name and a lone root taking the whole name. Two-layer results must stay as they are. A missing name, or one with too few parts, should answer null. Building a chain should also no longer depend on callers having checked it for loops first.

The by-name query takes a root reference and the name of the deepest child, and has to give every layer in between its own explicit name. Today ExtractExplicitLeaderboardNames cuts the name at the first separator and returns either an empty list or exactly two entries. The query then requires GetTotalLayers to equal that count. Since a valid chain has at least one layer, the only count that can ever match is two.

That limit comes from the parsing, not from the layer data. IsValidLayerChain accepts any chain that ends in a layer with an empty subLeaderboard, and BuildLeaderboardSeries recurses once per layer without caring how many there are. On the outbound side the child source is the parent source, a separator and the identifier, so each level adds one more part. The names for deeper levels therefore already have an obvious shape; the reading side just stops after the first cut.

Take a valid three-layer chain and the name "club:abc:def". Under the present lines the first separator is at index 4, so the names are "club" and "club:abc:def". GetTotalLayers gives 3, the list holds 2, and the callback receives null. Under the new lines the layer count goes into the split: the first cut gives "club", the next search starts at index 5 and finds the separator at index 8, giving "club:abc", and the full name closes the list. Three names meet three layers and the build goes ahead.

The simplest alternative is to split on every separator and compare the number of parts with the number of layers. I reject it because it changes something that works. A two-layer chain with "club:abc:def" is accepted today, with "club" for the root and the entire string for the child. A full split would see three parts and refuse it. Letting the chain length decide how many cuts to make keeps that result: two layers means one cut, and the deepest layer always takes the complete name, separators and all.

A lone root needs a decision as well. With one layer no cut is needed, so the list is just the name itself, and "weekly" gives one entry. Today that query answers null because the list is empty. Accepting it is a visible change, but it follows from the same rule as every other depth, and refusing it would mean writing a special case for no reason I can find in the data. A name such as "club:abc" on a lone root is likewise kept whole.

Names that are too short still have to fail. "club:abc" on a three-layer chain yields "club", then the second search starts at index 5 and finds nothing, so the split returns null and the query answers null, as it does now. An empty name also keeps its null answer; without an explicit check a lone root would accept it, because no search runs for a single layer. I treat a null name the same way. At present it throws at IndexOf, even when the chain itself is bad, so answering null there is a small difference that fits how this query reports every other failure.

The second half of the work is how the chain is walked. Right now IsValidLayerChain follows the references once, GetTotalLayers follows them again, and BuildLeaderboardSeries looks each one up a third time. Only the first of these notices a loop. The comments say so openly: callers must validate first, and GetTotalLayers is safe only because of a short-circuit. As the split now needs the length before it can start, this is the moment to stop relying on that ordering.

So I turn the validation walk into one that returns what it found. ResolveLayerChain collects the records in order, root first, and returns the list when it reaches a layer with an empty subLeaderboard. For a null root, a reference to a missing layer or a repeated reference it returns null. The length is then simply the list's Count, and a separate counting walk that could spin forever on a loop has no further purpose.

The loop rule itself stays exactly as it is. For A→B→A the walk records B, then A, and on the second visit to A finds B already recorded, logs the same circular dependency error with the root's reference, and gives up. The difference is only that it returns null where it used to return false. The half-filled list is dropped, so no caller can mistake it for a usable chain.

BuildLeaderboardSeries then takes the list and an index. It reads its record at that index, and the end of the chain is the end of the list rather than a failed lookup. Recursion stays, since the identifier still arrives through a callback and the parent is completed inside the child's continuation. A plain loop would look tidier, but it would either assume that callback is always synchronous or change the order in which ids and configs are fetched. The index version keeps the order of work and always ends, because the list is finite.

I leave the partial result alone: a missing id at the root yields null, and a missing id further down gives back the parent without that child. One could argue that a by-name query should be stricter, but that is a separate question, and changing it here would alter answers for two-layer chains that must stay the same.

One dependency needs checking before I rely on three levels. Each step down calls UpdateDataForChildLayer, which probably moves on to the next explicit name in the list it was constructed with. Until now that list never held more than two names, so a third step has never been taken for inbound data. If it assumes a single step, the deepest layer would get the wrong name, and that would have to be put right in LeaderboardLayerConfigData.

As for callers, both public QueryLayers signatures are unchanged, and so is IsLeaderboardLayer, which LeaderboardController calls. CasualGame constructs this class directly, and the constructor is untouched. The helpers whose shape changes are all protected, so only a derived class could notice; I know of none, but it still has to be checked with a quick search.

A test should pin the split first: "club:abc" with two layers gives "club" and "club:abc", "club:abc:def" with two layers gives "club" and the full string, and with three layers gives all three names. "weekly" with one layer gives itself, while "club:abc" with three layers, an empty name and a null name give null. On the chain side, A→B→A and a reference to a missing layer must both answer null through both public queries, and a three-layer outbound query must still return a root with its child and grandchild attached.

@@ -1,10 +1,12 @@
 /*
  * Builds a linked chain of LeaderboardLayer objects from layer reference data, starting at a root
  * record and following each record's subLeaderboard reference. Both public QueryLayers overloads
- * validate the chain first. BuildLeaderboardSeries then resolves each layer's user or club id,
- * builds its config from the shared LeaderboardLayerConfigData, and recurses into the child before
- * passing the finished root to the callback. Results arrive through callbacks, and null means the
- * chain could not be built.
+ * first resolve the whole chain into an ordered list, root first, and all later steps work on that
+ * list instead of following the references again. A query by name also cuts the deepest layer's
+ * name into one explicit name per layer. BuildLeaderboardSeries then resolves each layer's user or
+ * club id, builds its config from the shared LeaderboardLayerConfigData, and recurses into the
+ * child before passing the finished root to the callback. Results arrive through callbacks, and
+ * null means the chain could not be built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Used both to join a parent source to a child identifier and to split an explicit name
-        /// into its root part.
+        /// into one name per layer.
         /// </summary>
         protected const string LayerSeparatorChar = ":";
         protected Velrilix.Framework.Casual.Leaderboards.LeaderboardController m_leaderboards;
@@ -50,8 +52,8 @@
         /// </summary>
         public void QueryLayers(string reference, string source, string dataType, string description, Events.IEvent customSchedule, Action<LeaderboardLayer> onComplete)
         {
-            RDLeaderboardLayer leaderboardLayerData = m_LeaderboardLayers.Get(reference);
-            if (!IsValidLayerChain(leaderboardLayerData))
+            List<RDLeaderboardLayer> layerChain = ResolveLayerChain(m_LeaderboardLayers.Get(reference));
+            if (layerChain == null)
             {
                 if (onComplete != null)
                 {
@@ -59,21 +61,29 @@
                 }
                 return;
             }
-            QueryLayers(leaderboardLayerData, new LeaderboardLayerConfigData(source, dataType, description, leaderboardLayerData.reference, customSchedule), onComplete);
-        }
-
+            QueryLayers(layerChain, new LeaderboardLayerConfigData(source, dataType, description, layerChain[0].reference, customSchedule), onComplete);
+        }
+
+        /// <summary>
+        /// Works for a valid chain of any length. The name belongs to the deepest layer, and each
+        /// layer above it takes a leading part: "club:abc" fits a root with one sub layer, and
+        /// "club:abc:def" fits a root with two nested ones. An invalid chain, or a name with fewer
+        /// parts than the chain has layers, answers null.
+        /// </summary>
         public void QueryLayers(string reference, string deepestChildLeaderboardName, Action<LeaderboardLayer> onComplete)
         {
-            RDLeaderboardLayer leaderboardLayerData = m_LeaderboardLayers.Get(reference);
-            bool isValidLayer = IsValidLayerChain(leaderboardLayerData);
-
-            List<string> explicitLeaderboardNames = ExtractExplicitLeaderboardNames(deepestChildLeaderboardName);
-
-            // Accepts only a chain whose layer count equals the number of names.
-            // ExtractExplicitLeaderboardNames yields either zero or two names, so only two-layer
-            // chains pass: "club:abc" fits a root with one sub layer. Because of the
-            // short-circuit, GetTotalLayers runs only on a chain that has already been validated.
-            if (!isValidLayer || GetTotalLayers(leaderboardLayerData) != explicitLeaderboardNames.Count)
+            List<RDLeaderboardLayer> layerChain = ResolveLayerChain(m_LeaderboardLayers.Get(reference));
+
+            // The number of names depends on the number of layers, so the name can only be split
+            // once the chain is known.
+            List<string> explicitLeaderboardNames = null;
+            if (layerChain != null)
+            {
+                explicitLeaderboardNames = ExtractExplicitLeaderboardNames(deepestChildLeaderboardName, layerChain.Count);
+            }
+
+            // Null here covers both an unusable chain and a name that does not fit it.
+            if (explicitLeaderboardNames == null)
             {
                 if (onComplete != null)
                 {
@@ -82,51 +92,72 @@
                 return;
             }
 
-            QueryLayers(leaderboardLayerData, new LeaderboardLayerConfigData(explicitLeaderboardNames), onComplete);
-        }
-
-        /// <summary>
-        /// Returns the part before the first separator plus the full name, e.g. "club:abc" gives
-        /// ["club", "club:abc"]. A name without the separator gives an empty list.
-        /// </summary>
-        protected List<string> ExtractExplicitLeaderboardNames(string leaderboardName)
-        {
-            int separatorIndex = leaderboardName.IndexOf(LayerSeparatorChar);
-            if (separatorIndex < 0)
-            {
-                return new List<string>();
-            }
-            string rootLayerReference = leaderboardName.Substring(0, separatorIndex);
-            return new List<string> { rootLayerReference, leaderboardName };
-        }
-
-        /// <summary>
-        /// BuildLeaderboardSeries has no loop check of its own, so callers must run
-        /// IsValidLayerChain first, as both public overloads do.
-        /// </summary>
-        protected void QueryLayers(RDLeaderboardLayer parentLayerData, LeaderboardLayerConfigData layerConfigData, Action<LeaderboardLayer> onComplete)
+            QueryLayers(layerChain, new LeaderboardLayerConfigData(explicitLeaderboardNames), onComplete);
+        }
+
+        /// <summary>
+        /// Returns exactly one name per layer, root first. Every layer but the deepest takes the
+        /// name up to the next separator, and the deepest takes the full name. Examples for
+        /// "club:abc:def":
+        ///   three layers give ["club", "club:abc", "club:abc:def"],
+        ///   two layers give ["club", "club:abc:def"],
+        ///   one layer gives ["club:abc:def"].
+        /// Returns null when the name is missing or has too few separators for the layer count.
+        /// </summary>
+        protected List<string> ExtractExplicitLeaderboardNames(string leaderboardName, int layerCount)
+        {
+            if (string.IsNullOrEmpty(leaderboardName))
+            {
+                return null;
+            }
+
+            List<string> explicitLeaderboardNames = new List<string>();
+            int searchStart = 0;
+            while (explicitLeaderboardNames.Count < layerCount - 1)
+            {
+                int separatorIndex = leaderboardName.IndexOf(LayerSeparatorChar, searchStart);
+                if (separatorIndex < 0)
+                {
+                    return null;
+                }
+                explicitLeaderboardNames.Add(leaderboardName.Substring(0, separatorIndex));
+                searchStart = separatorIndex + LayerSeparatorChar.Length;
+            }
+
+            // Separators left over at this point are part of the deepest layer's own name.
+            explicitLeaderboardNames.Add(leaderboardName);
+            return explicitLeaderboardNames;
+        }
+
+        /// <summary>
+        /// Starts the build at the root of a chain that came from ResolveLayerChain. A null chain
+        /// is one that could not be resolved, and it answers null.
+        /// </summary>
+        protected void QueryLayers(List<RDLeaderboardLayer> layerChain, LeaderboardLayerConfigData layerConfigData, Action<LeaderboardLayer> onComplete)
         {
             if (onComplete == null)
             {
                 return;
             }
 
-            if (parentLayerData == null)
+            if (layerChain == null)
             {
                 onComplete(null);
                 return;
             }
 
-            BuildLeaderboardSeries(parentLayerData, layerConfigData, onComplete);
+            BuildLeaderboardSeries(layerChain, 0, layerConfigData, onComplete);
         }
 
         /// <summary>
         /// Recurses once per layer through callbacks. A missing id at the root yields null. A
         /// missing id deeper down sends null to the parent's continuation, where AddChildLayer
-        /// ignores it, so the parent comes back without that child.
-        /// </summary>
-        protected void BuildLeaderboardSeries(RDLeaderboardLayer layerData, LeaderboardLayerConfigData layerConfigData, Action<LeaderboardLayer> onComplete)
-        {
+        /// ignores it, so the parent comes back without that child. The recursion moves along the
+        /// resolved list by index, so it always ends at the last layer.
+        /// </summary>
+        protected void BuildLeaderboardSeries(List<RDLeaderboardLayer> layerChain, int layerIndex, LeaderboardLayerConfigData layerConfigData, Action<LeaderboardLayer> onComplete)
+        {
+            RDLeaderboardLayer layerData = layerChain[layerIndex];
             GetIdentifierId(layerData.identifier, (identifier) => 
 			{
                 if (!string.IsNullOrEmpty(identifier))
@@ -134,8 +165,8 @@
                     LeaderboardConfig leaderboardConfig = GetConfigForLayer(layerData.leaderboard, layerData.identifier, layerConfigData);
                     LeaderboardLayer layer = new LeaderboardLayer(layerData, leaderboardConfig, identifier, m_leaderboards);
 
-                    RDLeaderboardLayer subLeaderboardLayer = m_LeaderboardLayers.Get(layerData.subLeaderboard);
-                    if (subLeaderboardLayer == null)
+                    int childLayerIndex = layerIndex + 1;
+                    if (childLayerIndex >= layerChain.Count)
                     {
                         onComplete(layer);
                         return;
@@ -145,7 +176,7 @@
                     // "weekly:abc". For inbound data the source is null, and
                     // UpdateDataForChildLayer ignores the result.
                     string newSource = ConstructChildLayerSource(layerConfigData.m_source, identifier);
-                    BuildLeaderboardSeries(subLeaderboardLayer, layerConfigData.UpdateDataForChildLayer(newSource), delegate (LeaderboardLayer childLayer)
+                    BuildLeaderboardSeries(layerChain, childLayerIndex, layerConfigData.UpdateDataForChildLayer(newSource), delegate (LeaderboardLayer childLayer)
                     {
                         layer.AddChildLayer(childLayer);
                         onComplete(layer);
@@ -192,47 +223,35 @@
         }
 
         /// <summary>
-        /// Counts records until a subLeaderboard lookup fails. It follows references without
-        /// checking for loops, so it is only called on chains that have already been checked.
-        /// </summary>
-        protected int GetTotalLayers(RDLeaderboardLayer rootLayer)
-        {
-            int layerCount = 0;
-            RDLeaderboardLayer layer = rootLayer;
-            while (layer != null)
-            {
-                layerCount++;
-                layer = m_LeaderboardLayers.Get(layer.subLeaderboard);
-            }
-            return layerCount;
-        }
-
-        /// <summary>
-        /// Returns true only when the walk reaches a layer whose subLeaderboard is empty. A null
-        /// root, a reference to a missing layer, or a repeated reference all give false. Example:
-        /// for A→B→A, the walk records B, then A, and stops when B appears again.
-        /// </summary>
-        protected bool IsValidLayerChain(RDLeaderboardLayer rootLayer)
-        {
+        /// The only place that follows subLeaderboard references. Returns the layers in order, root
+        /// first, once the walk reaches a layer whose subLeaderboard is empty, so a returned list
+        /// always holds at least the root. A null root, a reference to a missing layer, or a
+        /// repeated reference all give null. Example: for A→B→A, the walk records B, then A, and
+        /// stops when B appears again.
+        /// </summary>
+        protected List<RDLeaderboardLayer> ResolveLayerChain(RDLeaderboardLayer rootLayer)
+        {
+            List<RDLeaderboardLayer> layerChain = new List<RDLeaderboardLayer>();
             List<string> refTree = new List<string>();
             RDLeaderboardLayer layer = rootLayer;
             while (layer != null)
             {
+                layerChain.Add(layer);
                 if (string.IsNullOrEmpty(layer.subLeaderboard))
                 {
-                    return true;
+                    return layerChain;
                 }
 
                 if (refTree.Contains(layer.subLeaderboard))
                 {
                     UnityEngine.Debug.LogError(string.Format("Circular dependency found on {0}, LeaderboardLayer is broken and cannot be used.", rootLayer.reference));
-                    return false;
+                    return null;
                 }
 
                 refTree.Add(layer.subLeaderboard);
                 layer = m_LeaderboardLayers.Get(layer.subLeaderboard);
             }
-            return false;
+            return null;
         }
 
         protected string ConstructChildLayerSource(string source, string identifier)
